SearchDevicePort takes an assignedPortInfo argument, but it is ignored: every device whose VID passes the filter is bound, whatever port it sits on. So a caller cannot limit the bindings to the port or ports a device should be plugged into. Honour the argument. Null should still mean every port. A port can be given as a single string or as a collection. Each entry is either a full location path or its trailing segments (for example USB(3) or USBROOT(0)#USB(3)), matched without regard to case. Devices on any other port should be left out of the bindings.

SearchDevicePort clears the shared m_DeviceBinding_List and walks the DevLocationInfo entries it is given. It pulls the four hex digits after VID_ from each instance ID and drops the entry unless that VID is in vidFilter. The surviving devices are grouped into Device_Port_Binding objects keyed by the exact location path. The third parameter, assignedPortInfo, is documented as "指定的 port，null 為全部" with the remark that there is currently no way to specify one. The method body never reads it. Whatever a caller passes, every port's devices come back.

That is the gap. The static caller already passes StaticVar.AssignedPortInfo through, so the plumbing for a port restriction exists end to end. It only stops at the point where the decision should be made. I want SearchDevicePort to honour that argument while keeping the null case exactly as it is today, so that a caller that never sets a port sees no difference.

The parameter is typed object, and I keep the signature because the caller compiles against it. So I need a clear rule for what values mean. Null means no restriction, as the doc comment already says. A string is one port. Any other enumerable is a set of ports, and each non-null item is read through ToString, so a List<string>, a string[] or an ArrayList all work. Any other object falls back to its ToString as a single entry.

String must be tested before the enumerable case. A string is itself an IEnumerable of chars and would otherwise turn into one-letter ports. The non-generic IEnumerable check needs System.Collections, which the file does not import yet. It does not clash with the generic IEnumerable<T> from System.Collections.Generic.

Entries are trimmed, and empty ones are discarded. If nothing is left, I treat it the same as null. An empty string or an empty list reads naturally as "nothing assigned", not "assign no port". This deliberately differs from vidFilter, where an empty filter drops every device. That behaviour stays untouched. The parsing happens once, right after the Clear, and yields either null or a non-empty list. The loop then only does a cheap null check per device when no ports are assigned.

For matching, the bindings already know two names for a port: the full location path, kept as Port_Chain, and the text after the last '#', passed as the port ID. Matching only the port ID would be ambiguous. Two hubs can each have a USB(3), and a bare USB(3) could then never tell them apart. Matching only the full path forces callers to know the whole PCIROOT chain.

So I accept both, plus anything in between. An entry matches if it equals the whole location path, ignoring case. It also matches if the path ends with '#' followed by the entry. Anchoring on the '#' means only whole trailing segments match. USB(3) matches PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(3) but not a path ending in #USB(13), because the last seven characters there are USB(13), not #USB(3). An entry that itself starts with '#' has that '#' trimmed off before the check, so "#USB(3)" behaves like "USB(3)".

A path without any '#' is its own port ID under the existing Split('#').Last() rule. The exact-equality test covers it.

I compare with OrdinalIgnoreCase rather than upper-casing. FindDevLocationInfo upper-cases the instance ID but stores LocationPath as read, so I do not want the outcome to hinge on how a caller typed the entry.

The port check sits directly after the VID check and before the FindIndex lookup. A device on an unassigned port is skipped with continue, exactly like a device with the wrong VID. It never creates a binding and never gets appended to one. Filtering before grouping also means the bindings for assigned ports are identical to what they are today. Their Port_Chain, port ID, first instance ID and appended lsDevice_Path entries all keep the same order.

Two worked examples make the behaviour concrete. Take two entries, both HID\VID_1A2B&PID_0001, on PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(3) and PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(13). The vidFilter holds 0x1A2B and assignedPortInfo is "usb(3)". Today both survive the VID check, and two bindings come back with port IDs USB(3) and USB(13). With the change, the entry trims to "usb(3)". The first path ends with "#USB(3)" ignoring case, but the second does not, so only the USB(3) binding remains. With assignedPortInfo null, or "  ", both bindings come back as before. The first case is the null path unchanged; the second is a blank entry that collapses to no restriction.

Other places need to stay accurate too. The file's header comment says SearchDevicePort admits devices only by VID, and that would become incomplete, so it gains the port condition. The parameter's doc comment loses the "no way to specify" remark and describes the accepted forms instead.

The static caller probably passes null today, given that remark, so its loop over m_DeviceBinding_List should see the same bindings. That is worth confirming against whatever StaticVar.AssignedPortInfo is initialised to. If it turns out to hold a non-null placeholder object, its ToString would now act as a port entry and likely filter everything out.

Tests should pin down several things: null, an empty string and a list of blanks each return all ports. A bare segment, a multi-segment suffix and a full path each select their port. Case differences still match. USB(3) does not select USB(13). A device with a matching port but a wrong VID is still dropped. Devices sharing an assigned path still land in one binding, with later instance IDs in lsDevice_Path.

@@ -2,11 +2,12 @@
  * Maps present HID-class devices to the USB port they sit on. FindDevLocationInfo walks the HID
  * class through setupapi and keeps each device whose instance ID and location path both read.
  * SearchDevicePort takes that list and rebuilds the shared static m_DeviceBinding_List, one
- * binding per distinct location path, admitting only devices whose VID is in the filter. Each
- * SearchDevicePort call clears the list first, so the bindings reflect only the list last passed
- * in.
+ * binding per distinct location path, admitting only devices whose VID is in the filter and,
+ * when ports are assigned, only devices sitting on one of those ports. Each SearchDevicePort
+ * call clears the list first, so the bindings reflect only the list last passed in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -74,11 +75,14 @@
         /// </summary>
         /// <param name="lsDevLocationInfo"></param>
         /// <param name="vidFilter"></param>
-        /// <param name="assignedPortInfo">指定的 port，null 為全部 (目前沒有指定的方式)</param>
+        /// <param name="assignedPortInfo">指定的 port，null 為全部。可為單一字串或字串集合，每項為完整位置路徑
+        /// (如 PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(3)) 或其尾段 (如 USB(3)、USBROOT(0)#USB(3))，不分大小寫</param>
         public static void SearchDevicePort(List<DevLocationInfo> lsDevLocationInfo, ushort[] vidFilter, object assignedPortInfo)
         {
             // The shared list is rebuilt from scratch on every call.
             m_DeviceBinding_List.Clear();
+            // null means every port; otherwise only devices on one of the assigned ports are kept.
+            List<string> lsAssignedPort = ParseAssignedPorts(assignedPortInfo);
             foreach (DevLocationInfo DevLocation in lsDevLocationInfo)
             {
                 // Takes the four hex digits after VID_; e.g. HID\VID_1A2B&PID_0001\... gives 1A2B,
@@ -87,6 +91,9 @@
                 // Devices without a VID_ part, or whose VID is not in vidFilter, are dropped; an
                 // empty filter drops every device.
                 if (!regMatch.Success || !vidFilter.Contains(Convert.ToUInt16(regMatch.Value, 16)))
+                    continue;
+                // Devices on a port that was not assigned are dropped the same way.
+                if (lsAssignedPort != null && !IsOnAssignedPort(DevLocation.LocationPath, lsAssignedPort))
                     continue;
 
                 // A binding is keyed by the exact location path, so devices sharing a path land in
@@ -107,5 +114,56 @@
                     m_DeviceBinding_List[Idx].lsDevice_Path.Add(DevLocation.InstanceID);
             }
         }
+
+        /// <summary>
+        /// 將 assignedPortInfo 轉為 port 清單，null 表示不限制
+        /// </summary>
+        /// <param name="assignedPortInfo"></param>
+        /// <returns></returns>
+        private static List<string> ParseAssignedPorts(object assignedPortInfo)
+        {
+            if (assignedPortInfo == null)
+                return null;
+
+            List<string> lsPort = new List<string>();
+            // A string is itself enumerable (of chars), so it has to be taken whole before the
+            // collection case.
+            if (assignedPortInfo is string)
+                lsPort.Add((string)assignedPortInfo);
+            else if (assignedPortInfo is IEnumerable)
+            {
+                foreach (object portItem in (IEnumerable)assignedPortInfo)
+                {
+                    if (portItem != null)
+                        lsPort.Add(portItem.ToString());
+                }
+            }
+            else
+                lsPort.Add(assignedPortInfo.ToString());
+
+            // Blank entries assign nothing; if none is left, every port is allowed as with null.
+            lsPort = lsPort.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            return (lsPort.Count > 0) ? lsPort : null;
+        }
+
+        /// <summary>
+        /// 位置路徑是否落在指定的 port 上
+        /// </summary>
+        /// <param name="strLocationPath"></param>
+        /// <param name="lsAssignedPort"></param>
+        /// <returns></returns>
+        private static bool IsOnAssignedPort(string strLocationPath, List<string> lsAssignedPort)
+        {
+            foreach (string strPort in lsAssignedPort)
+            {
+                // A full path must match exactly; a shorter entry must match whole trailing
+                // segments, so USB(3) matches ...#USB(3) but not ...#USB(13).
+                if (string.Equals(strLocationPath, strPort, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (strLocationPath.EndsWith("#" + strPort.TrimStart('#'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
